When a progress operation misbehaves, the progress service leaves nothing to investigate. Waiting for an earlier progress dialog to close can go on forever in silence, a dialog can go away before its operation has begun, and an operation that fails, waits for the application thread or cannot report its completion is recorded nowhere.

Please make these situations traceable through standard .NET tracing under the name FormsProgressService, with the operation's title and useful timings. By default only problems should be reported; routine start and finish entries should be opt-in. Results, exceptions and the order of events must stay as they are.

The run of a progress operation crosses two threads and several handovers, and today none of them leaves a mark. The UI thread waits for an old dialog, an Idle handler hands a job to the worker, the worker acquires the application thread, runs the operation, releases the thread and calls back. If any of these steps stalls, what the user sees is the same: a window that does nothing. I want each step to be distinguishable afterwards without attaching a debugger at the right moment.

The most obvious blind spot is the loop in Spawn that closes a leftover dialog. It calls Close and then polls progressDialog every 100 ms until the field is null, with no limit and no output. If the closing is refused, or the field is never cleared, the loop simply never ends. I do not want to add a timeout, because going on with the old dialog still present is a different behaviour with its own risks. Reporting the wait is enough to turn an anonymous hang into a named one.

With values: suppose the title is Importing and the old dialog needs 12 seconds to go away after Close returns. The present loop sleeps and yields for those 12 seconds and says nothing. With a report interval of five seconds, the new loop writes one warning at about 5 seconds and another at about 10, each with the title and the elapsed milliseconds, and then continues exactly as before. If the dialog goes away within 300 ms, there is no warning at all, so ordinary back-to-back runs stay quiet.

I compute the next report time from the current elapsed time plus the interval, not by adding the interval to the previous mark. If the machine is suspended during the wait, the second form would produce a burst of catch-up warnings on successive polls. The first form gives one and then settles back into its rhythm.

The second blind spot is subtler. The job is not queued when the dialog is shown but from the Idle handler, so ShowDelayed can come back before that handler has done its work. In that case the operation has not run, yet the caller probably receives null, which is also what a run without an exception gives. I record a warning in the finally block around ShowDelayed, which also covers the case where it throws. I leave the outcome itself alone, since turning it into an exception would change what callers get.

To detect that case I need to know whether the handler got past its thread check. The document-view handle looks like a candidate, but DocumentView.BeginUse may well return null for some views, and then a good run would be reported as a lost one. Clearing idleHandler right after it is unsubscribed is more reliable: the variable is already captured by the handler, is not needed again once the subscription is gone, and remains non-null exactly when the handler has not started its work. Idle events from another thread return before that line, so they do not confuse it.

On the worker, the catch block sets operationFailed and stores the exception under the lock, and nothing else. The exception does travel back, but what the receiver does with it is another matter, and the store says nothing about whether the failure came from the operation or from acquiring the application thread, since both calls sit in the same try block. I add a flag that is set once the thread has been acquired, and a stopwatch that is restarted at the same point, so the entry can say which phase failed and how long that phase had lasted.

Take an operation titled Importing that waits 3000 ms for the application thread and throws 40 ms into its own work. Today the exception is stored, the callback receives true, and the three seconds are lost. Afterwards an informational entry says it starts after waiting 3000 ms, and a warning says it ended with an exception while running after 40 ms, followed by the exception text. If AcquireApplicationThread itself throws, there is no start entry, and the warning names the wait for the application thread as the phase.

I choose warning and not error for an operation that throws. The callback's parameter is called progressCanceled and is true for every exception, so a user pressing cancel probably arrives by the same path as a real fault. The service cannot tell them apart here, and guessing at exception types would be fragile. The exception is stored before the entry is written, so the storing does not depend on a trace listener behaving well.

The last step is the completion callback, which runs inside the finally block. If it throws, perhaps because the dialog no longer has a handle to invoke on, the exception leaves the loop and the operation it belonged to is not mentioned. I wrap only that call, write a critical entry with the title and rethrow with a bare throw, so the exception and its stack are kept. The release of the application thread still comes before the callback, because the UI side needs to acquire it. The finish entry is written after the callback has returned, with the stopwatch stopped at the start of the finally block, so the figure covers the operation and not the time spent on the UI thread.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because FormsApplicationThread builds this service with its four current arguments and also compares threads through ProgressOperationThread. That code keeps compiling and gets what it gets now. The source starts at the Warning level, so the handover, start and finish entries appear only when someone raises the level. The trace calls depend on the TRACE symbol, which the project probably defines as usual but which is worth checking.

The worker needs the title for its entries, and the job object is the natural carrier, since it already bundles what one run needs. I could try to read the title back from MonitorableProgress, but whether it exposes one still has to be checked, while Spawn has the string in hand. ProgressJob is private, so a further constructor argument affects nobody outside. Titles are text meant for the user and may mention document names, so I log only those and not the description.

An operation's running time includes any time it spends waiting for an answer to a prompt. I accept that, because the figure is meant to describe how long the operation held the worker, and separating the two would need bookkeeping across both threads that this purpose does not justify. Someone reading a long duration should keep it in mind.

A test can attach a listener to a source called FormsProgressService and pin down a few things. A successful run at the default level writes nothing; at the Information level it writes a handover, a start and a finish entry in that order. A throwing operation writes one warning containing the title and the exception, and Spawn still returns the same exception instance. A run whose dialog goes away before the first Idle event writes the warning about the missing handover. A callback that throws should still let its own exception out, with the critical entry written first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -230,10 +231,24 @@
 			if (this.progressDialog != null)
 			{
 				this.progressDialog.Close();
+				// The loop has no time limit, so the wait is reported each time another interval
+				// has passed; a dialog that never closes would otherwise hang here silently.
+				Stopwatch closeWait = Stopwatch.StartNew();
+				TimeSpan nextReport = CloseWaitReportInterval;
 				while (this.progressDialog != null)
 				{
 					Thread.Yield();
 					Thread.Sleep(100);
+					if (closeWait.Elapsed >= nextReport)
+					{
+						ProgressTrace.TraceEvent(
+							TraceEventType.Warning,
+							0,
+							"Progress operation \"{0}\" has waited {1} ms for the previous progress dialog to close.",
+							title,
+							closeWait.ElapsedMilliseconds);
+						nextReport = closeWait.Elapsed + CloseWaitReportInterval;
+					}
 				}
 			}
 			MonitorableProgressDialog monitorableProgressDialog = new MonitorableProgressDialog(progress, this.preferenceManager, this.browserControl);
@@ -277,6 +292,13 @@
 						return;
 					}
 					System.Windows.Forms.Application.Idle -= idleHandler;
+					// Null from here on tells the code after ShowDelayed that the handover began.
+					idleHandler = null;
+					ProgressTrace.TraceEvent(
+						TraceEventType.Information,
+						0,
+						"Progress operation \"{0}\" is handed to the worker thread.",
+						title);
 					documentViewUseHandle = DocumentView.BeginUse(documentView);
 					// The UI thread gives up the application thread before the job is queued,
 					// because the worker acquires it before running the operation.
@@ -284,7 +306,7 @@
 					// The completion callback gets true when the operation threw, and runs
 					// ProgressThreadComplete on the dialog's thread, marshalling through Invoke
 					// when called from the worker.
-					this.progressThread.DoOperation(new FormsProgressService.ProgressJob(delegate
+					this.progressThread.DoOperation(new FormsProgressService.ProgressJob(title, delegate
 					{
 						((Progress)progress).Start(new Action(delegate()
 						{
@@ -310,6 +332,16 @@
 				}
 				finally
 				{
+					// Without a handover the operation has not run, although a normal return of
+					// ShowDelayed gives the caller the same null as a successful run.
+					if (idleHandler != null)
+					{
+						ProgressTrace.TraceEvent(
+							TraceEventType.Warning,
+							0,
+							"The progress dialog of \"{0}\" ended before the operation was handed to the worker thread.",
+							title);
+					}
 					// The document-view use taken in the idle handler is released once ShowDelayed
 					// returns, also when it throws.
 					if (documentViewUseHandle != null)
@@ -467,6 +499,17 @@
 		private MonitorableProgressDialog.BrowserControl browserControl;
 
 		/// <summary>
+		/// Reports problems by default; raise the level to Information to follow every handover,
+		/// start and finish as well.
+		/// </summary>
+		private static readonly TraceSource ProgressTrace = new TraceSource(nameof(FormsProgressService), SourceLevels.Warning);
+
+		/// <summary>
+		/// Time between two reports while Spawn waits for an earlier dialog to close.
+		/// </summary>
+		private static readonly TimeSpan CloseWaitReportInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// Bundles what the worker needs for one run; Operation and OperationFinished are both
 		/// called on the worker thread.
 		/// </summary>
@@ -478,8 +521,14 @@
 
 			public Action<bool> OperationFinished { get; }
 
-			public ProgressJob(ProgressOperation operation, MonitorableProgress monitorableProgress, Action<bool> operationFinished)
-			{
+			/// <summary>
+			/// Names the operation in trace entries.
+			/// </summary>
+			public string Title { get; }
+
+			public ProgressJob(string title, ProgressOperation operation, MonitorableProgress monitorableProgress, Action<bool> operationFinished)
+			{
+				this.Title = title;
 				this.OperationFinished = operationFinished;
 				this.Operation = operation;
 				this.MonitorableProgress = monitorableProgress;
@@ -575,6 +624,9 @@
 							job = this.progressJob;
 							this.progressJob = null;
 						}
+						// Measures the wait for the application thread first, then the operation.
+						Stopwatch stopwatch = Stopwatch.StartNew();
+						bool operationStarted = false;
 						try
 						{
 							ProgressOperation operation = job.Operation;
@@ -582,6 +634,14 @@
 							// operation runs and is cleared in finally.
 							ProgressService.CurrentProgress = job.MonitorableProgress;
 							this.applicationThread.AcquireApplicationThread();
+							ProgressTrace.TraceEvent(
+								TraceEventType.Information,
+								0,
+								"Progress operation \"{0}\" starts after waiting {1} ms for the application thread.",
+								job.Title,
+								stopwatch.ElapsedMilliseconds);
+							operationStarted = true;
+							stopwatch.Restart();
 							operation();
 						}
 						catch (Exception exception)
@@ -591,14 +651,49 @@
 							{
 								this.operationException = exception;
 							}
+							// Only a warning, because the completion callback treats every
+							// exception as a cancellation.
+							ProgressTrace.TraceEvent(
+								TraceEventType.Warning,
+								0,
+								"Progress operation \"{0}\" ended with an exception while {1} after {2} ms: {3}",
+								job.Title,
+								operationStarted ? "running" : "waiting for the application thread",
+								stopwatch.ElapsedMilliseconds,
+								exception);
 						}
 						finally
 						{
+							stopwatch.Stop();
 							ProgressService.CurrentProgress = null;
 							this.applicationThread.ReleaseApplicationThread();
 							// Completion is signalled after the application thread is released, so
 							// the UI-side handler can acquire it.
-							job.OperationFinished(operationFailed);
+							try
+							{
+								job.OperationFinished(operationFailed);
+							}
+							catch (Exception exception)
+							{
+								// The exception still leaves the loop; the entry records which
+								// operation could not report its completion.
+								ProgressTrace.TraceEvent(
+									TraceEventType.Critical,
+									0,
+									"Completion of progress operation \"{0}\" could not be reported: {1}",
+									job.Title,
+									exception);
+								throw;
+							}
+							if (!operationFailed)
+							{
+								ProgressTrace.TraceEvent(
+									TraceEventType.Information,
+									0,
+									"Progress operation \"{0}\" finished after {1} ms.",
+									job.Title,
+									stopwatch.ElapsedMilliseconds);
+							}
 						}
 					}
 				});
